The in-memory upload backend used by the durable-delivery tests cannot model the most important failure for at-least-once delivery: the server writes the rows and the response never reaches the client. The only way to fake a bad response today replaces the whole call, so nothing is committed. A retry then looks like a first delivery and the server's duplicate path is never exercised. Tests also cannot see which batch ids arrived. The backend should be able to commit and then lose its answer, and report what it received and what it holds.

FakeBackend keeps an ordinal HashSet of identity keys behind a lock. In UploadBatchAsync, each record whose key is new bumps CommitCount and gets an Accepted ack with a fresh id. A key already in the set gets a Duplicate ack. The call then returns a successful 200 result whose acks follow the input order. If Handler is set, none of that happens: the handler's result is returned directly, and the key set and CommitCount are never touched.

That escape hatch covers transport and server errors well, and the upload tests use it for timeouts, 500s, 429s, 400s, 401s and a 200 with a null ack labelled "lost". But every handler-driven case is a call where the server did nothing. The case that actually threatens durable delivery is different. The server commits and the client only sees a timeout. On retry the server must answer Duplicate, and the client must treat that as delivered. With the current fake, a test can only approximate this by swapping the Handler out afterwards. The retry then commits the rows for the first time and comes back Accepted. The dedup branch of the fake, and the client's handling of Duplicate after a failure, stay untested in exactly the scenario where they matter.

One option is to have tests write a Handler that reaches into the key set itself. The set is private and guarded by _gate, so every test would reimplement the commit loop and its locking. Another option is to keep the "200 with null ack" trick and accept that it commits nothing. I prefer to put the behaviour in the backend: a countdown, LoseResponsesAfterCommit. While it is positive, a non-Handler call runs the normal commit loop, decrements it, and then discards the acks. In their place it returns the same shape the tests already use for a network timeout: failed transport, status 0, no ack, FailureClass.TransientNetwork, with the message "response lost". A counter rather than a flag lets a test lose several answers in a row. Setting it to 1 is the common case.

Where the decrement happens matters. It sits inside the same lock as the commit loop, so a concurrent second call cannot observe the rows committed but the countdown not yet consumed. Each call consumes one unit, whether its records were new or duplicates. The response is lost for the whole call, not per record. A companion counter, LostResponseCount, is incremented in the same place so a test can confirm the drop actually fired. Both are public fields, like CommitCount. Handler calls leave the countdown untouched, which keeps the header's promise that a Handler takes over the whole call. I extend the existing comment on that line to say so.

Tests that check retry behaviour also need to know what reached the server. Most importantly, they need to know whether a retry reused the same batch id. I record every incoming batch id in a private list under _gate, before the Handler check. That way failures simulated by a handler are observable too. ReceivedBatchIds returns a copy taken under the lock, so a test iterating it never races a background upload. HasCommitted takes a key string and answers from the set under the lock. I keep it on strings because the key set only ever holds identities through their Key. This lets a test assert that a row is durable on the server even though its ack never arrived.

Nothing already relied on stays different. CommitCount still counts only first-time keys. The Accepted and Duplicate acks are built as before. The successful result still carries FailureClass.BatchRejected as it does now. Assigning Handler to a lambda or to null behaves exactly as it does today. With the countdown at its default of zero, the non-Handler path returns the same acks as before. The only new work on that path is appending the batch id.

Here is an example with records whose keys are A and B, in a batch "b1", with LoseResponsesAfterCommit set to 1. Today there is no such field. The closest imitation is the "lost" handler, which leaves CommitCount at 0. After the handler is cleared, the retry returns Accepted for A and B and CommitCount becomes 2, indistinguishable from a first delivery. With the new behaviour, the first call commits A and B and CommitCount becomes 2. It returns the transient network failure, the countdown drops to 0 and LostResponseCount becomes 1. HasCommitted("A") is already true. The retry of "b1" returns a 200 with Duplicate acks for both records. CommitCount stays 2, and ReceivedBatchIds holds "b1" twice.

A second example is a mixed batch of C, new, and A, already committed, with the countdown at 1. C is committed and CommitCount rises by one. A is recognised as a repeat. The caller still gets only the network failure. The retry then reports Duplicate for both, which is the partial-commit-then-timeout case that a per-record outcome model needs to survive.

The file header describes the backend's contract, so I extend it. It now also says that the backend can commit and then lose its response, and that it records the batch ids it receives. The existing sentences remain true and stay as they are.

The upload tests can build on this next. One test sets the countdown, drives an upload through the client's retry path, and asserts that the punch ends up delivered. It would check that CommitCount equals the number of distinct punches, that LostResponseCount is 1, and that the received batch ids show the retry reused the first id. Those tests live alongside the client and construct UploadRecord through whatever the client produces. The domain tests in this file stay as they are.

@@ -2,7 +2,8 @@
  * Tests identity equality, time classification and watermark candidate selection, and supplies an
  * in-memory upload backend. The backend stores each identity key once under a lock, acknowledging
  * first sightings as accepted and repeats as duplicates, unless a Handler takes over the whole
- * call.
+ * call. It can also commit a batch and then lose the response, so retries meet the server's own
+ * duplicate detection, and it records every batch id it receives.
  */
 using AttendanceHub.Sync.Domain;
 using AttendanceHub.Sync.Upload;
@@ -65,16 +66,44 @@
     private readonly HashSet<string> _rows = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     /// <summary>
+    /// Batch ids of every call in arrival order, Handler calls included; guarded by _gate.
+    /// </summary>
+    private readonly List<string> _batchIds = new();
+    /// <summary>
     /// Counts only first-time keys and is incremented inside the lock.
     /// </summary>
     public int CommitCount;
+    /// <summary>
+    /// Number of upcoming non-Handler calls that commit their records as usual and then report a
+    /// transport failure instead of the acks, as if the response was lost on the way back.
+    /// Each such call consumes one; read and decremented inside the lock.
+    /// </summary>
+    public int LoseResponsesAfterCommit;
+    /// <summary>
+    /// Counts calls whose response was dropped by LoseResponsesAfterCommit; incremented inside the lock.
+    /// </summary>
+    public int LostResponseCount;
     public Func<IReadOnlyList<UploadRecord>, UploadHttpResult>? Handler { get; set; }
+
+    /// <summary>Snapshot of the received batch ids, oldest first.</summary>
+    public IReadOnlyList<string> ReceivedBatchIds
+    {
+        get { lock (_gate) return _batchIds.ToArray(); }
+    }
+
+    /// <summary>True once the key has been committed, whether or not its ack reached the caller.</summary>
+    public bool HasCommitted(string key)
+    {
+        lock (_gate) return _rows.Contains(key);
+    }
 
     public Task<UploadHttpResult> UploadBatchAsync(string batchId, IReadOnlyList<UploadRecord> records, CancellationToken cancellationToken = default)
     {
-        // A set Handler skips the key set and CommitCount entirely.
+        lock (_gate) _batchIds.Add(batchId);
+        // A set Handler skips the key set, CommitCount and the lost-response countdown entirely.
         if (Handler is not null) return Task.FromResult(Handler(records));
         var acks = new List<RecordAck>();
+        var lost = false;
         lock (_gate)
         {
             foreach (var r in records)
@@ -82,7 +111,15 @@
                 if (_rows.Add(r.Identity.Key)) { CommitCount++; acks.Add(new RecordAck(r.Identity, RecordOutcome.Accepted, null, Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow)); }
                 else acks.Add(new RecordAck(r.Identity, RecordOutcome.Duplicate, null, null, DateTimeOffset.UtcNow));
             }
+            if (LoseResponsesAfterCommit > 0)
+            {
+                LoseResponsesAfterCommit--;
+                LostResponseCount++;
+                lost = true;
+            }
         }
+        // The rows stay committed; only the acks are discarded, mirroring a timeout after the write.
+        if (lost) return Task.FromResult(new UploadHttpResult(false, 0, null, FailureClass.TransientNetwork, "response lost"));
         // Acks follow the input order.
         return Task.FromResult(new UploadHttpResult(true, 200, new BatchAck(batchId, DateTimeOffset.UtcNow, acks), FailureClass.BatchRejected));
     }
